Loading a layout header gives unreliable results when the configuration is incomplete or malformed. A header that is loaded a second time keeps the old description, or all its old values, if the new configuration lacks them. A load that fails partway leaves a mix of two layouts. A blank version, or a plain "3", aborts the load although the meaning is clear.

After a successful load, the header should describe only the folder just read, with defaults for anything missing. A failed load should leave it, including its folder path, untouched. Blank versions should count as 0.0 and "3" as 3.0; other invalid versions must still fail. The caller-assigned alternative folder name stays.

LoadFromFolder works directly on the instance it is called on. It sets FolderPath, loads the document from ConfigurationFilePath, which is derived from that path, and hands the document to doLoad, which assigns properties as it reads them. On a new header with a clean configuration that is fine. The trouble starts when the header already holds data, or when the configuration is not clean.

The first gap is in what doLoad leaves alone. If the document has no /layout root, nothing is assigned, and the comment there says outright that every property keeps its previous or default value. On a reused header that means the new folder path sits next to the old layout's identifier and version. The description has the same problem on a smaller scale: it is only assigned when the element exists, and the comment beside it admits that a second load can keep the old text.

The second gap is failure. Take a header loaded from a folder Blue with version 2.1, then loaded again from Green, whose root has id "g7" and version "abc". Today FolderPath already points to Green when reading starts, Unique becomes "g7", and then the Version constructor throws. The header now has Green's path and identifier with Blue's version 2.1, and WasDownloaded is still Blue's as well. Anyone who catches the exception and goes on using the object holds a layout that exists nowhere on disk.

The third gap is why some of those failures happen at all. The version is passed to the constructor unless it is null or empty. The constructor needs at least two components, so "3" throws an ArgumentException, and so does a single space. Neither text is ambiguous: a lone number is a major version, and blank text says no more than a missing attribute, which already gives 0.0.

All of this comes down to one rule: after a load, the header should describe exactly one configuration, and if the load doesn't succeed, it should describe the one it had before. I could reset every property at the top of LoadFromFolder, which would cure the leftover values, but a failed load would then destroy good data. I could also catch, restore and rethrow, but that needs a saved copy of every value and is easy to get wrong.

It's simpler to read into a second, fresh header and take its values over only when everything has been read. A new instance already has the right defaults, so a missing root or description needs no special handling in doLoad. Parsing and file access happen entirely on the temporary object. What follows is a run of plain assignments that has nothing left to parse, so a bad configuration can't interrupt it halfway.

FolderPath needs care, because ConfigurationFilePath depends on it. The temporary header gets its FolderPath first, and the document is loaded through the temporary header's own ConfigurationFilePath. The existing ordering rule still holds, only on the other object. The visible consequence is that a failed load no longer moves the caller's header to the new folder, which is intended.

The cost is a method, takeOver, that lists every loaded value, including the _featurePriority and _isProtected fields. If someone later adds an attribute to doLoad and forgets takeOver, the value is silently lost. I accept that, because the list is short and a comment can state the obligation. Having doLoad collect everything in locals and assign at the end would carry the same obligation and make the reading code noisier.

AlternativeFolderName must not be in that list. It has a public setter and doesn't come from the configuration, so a reload has no business clearing it. Today a reload leaves it alone, and that stays true because takeOver never touches it. I want this documented on the property and on LoadFromFolder, since it is the one deliberate exception to the rule that a load replaces everything.

For the version I want a small readVersion method in place of the inline conditional. Null, empty or whitespace-only text gives new Version(), that is 0.0. Otherwise I trim the text and try to read it as a plain run of digits with NumberStyles.None and the invariant culture; if that works, the result is that number with minor version 0. This needs the System.Globalization import. Everything else goes to the constructor in its original form.

I considered appending ".0" to any text without a dot, but that changes how bad input fails: "abc" would become "abc.0" and raise a FormatException instead of today's ArgumentException. With the digits-only test, "abc" and "-1" both miss the new branch and fail exactly as they do now. So does a number too large for an int, because TryParse simply returns false. "2.1" misses it too and still gives 2.1. Returning 0.0 for every unreadable version would hide real mistakes in a configuration, so I leave that out.

Run the earlier examples through the new code. Loading Green with version "abc" over Blue still throws the ArgumentException, but the caller's header keeps Blue's path, identifier and version 2.1. If Green has version "3" and no description, and Blue's description was "Calm", today the load throws; with the new code it succeeds with Version 3.0 and Description null. If Green's root element isn't layout at all, the load still succeeds quietly, and the header has Green's path with default values throughout. I don't turn that last case into an error, because a fresh header accepts it today.

The controller creates a new header and calls LoadFromFolder on it straight away, so for a configuration that loads today it gets the same values as before. The one thing worth checking is whether any caller catches a load failure and then reads FolderPath from the failed header, for example to build a message. On a fresh header that would now be null instead of the attempted folder. Such a caller has the folder at hand anyway, since it passed it in.

Tests should load one instance twice: once with a second configuration lacking a description, once with one lacking the layout root, checking that nothing from the first survives except an assigned AlternativeFolderName. Another should make the second load throw on version "abc" and compare every public value, plus the priority and protection exposed through ILayout, with those from before. The version cases to pin are a missing attribute, a single space, "3", " 3 " and "2.1", with "abc" still raising an ArgumentException. The comments on the missing root and the description have to change as well, because what they say about old values stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBusinessLogic.Template.Core.Entities;
@@ -47,6 +48,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the alternative name of the folder.
+		/// </summary>
+		/// <value>The alternative name of the folder.</value>
+		/// <remarks>
+		/// This value is assigned by the caller and is not part of the configuration. Loading the
+		/// header, even repeatedly, leaves it as it is.
+		/// </remarks>
         public string AlternativeFolderName { get; set; }
 
 		public string FolderNameIntelligent
@@ -103,6 +112,10 @@
 		/// Gets the version.
 		/// </summary>
 		/// <value>The version.</value>
+		/// <remarks>
+		/// This is 0.0 when the configuration has no version or a blank one. A lone number is the
+		/// major version, so "3" gives 3.0.
+		/// </remarks>
 		public Version Version
 		{
 			get { return this._version; }
@@ -152,6 +165,10 @@
 		/// Gets the description.
 		/// </summary>
 		/// <value>The description.</value>
+		/// <remarks>
+		/// This is <c>null</c> when the configuration that was loaded last has no description
+		/// element.
+		/// </remarks>
 		public string Description { get; private set; }
 
 		/// <summary>
@@ -289,18 +306,87 @@
 		/// Loads from folder path.
 		/// </summary>
 		/// <param name="folderPath">The folder path.</param>
+		/// <remarks>
+		/// A successful load replaces the folder path and all values of the configuration, so
+		/// nothing of an earlier load remains. Values that the configuration lacks get their
+		/// defaults. When the load throws, this instance is left exactly as it was.
+		/// <see cref="AlternativeFolderName"/> is never changed.
+		/// </remarks>
 		public void LoadFromFolder(string folderPath)
 		{
+			// Everything is read into a fresh header first. It starts with the defaults, and an
+			// exception on the way cannot leave this instance with the values of two layouts.
+			LayoutHeaderInformation loaded = new LayoutHeaderInformation();
+
 			// FolderPath must be set first, because ConfigurationFilePath is derived from it.
-			FolderPath = folderPath;
-
-			XmlDocument doc = XmlHelper.LoadXmlDocumentFromFile(ConfigurationFilePath);
-			doLoad(doc);
-		}
-
+			loaded.FolderPath = folderPath;
+
+			XmlDocument doc = XmlHelper.LoadXmlDocumentFromFile(loaded.ConfigurationFilePath);
+			loaded.doLoad(doc);
+
+			takeOver(loaded);
+		}
+
+		/// <summary>
+		/// Replaces the folder path and all configuration values with those of another header.
+		/// </summary>
+		/// <param name="loaded">The completely loaded header.</param>
+		private void takeOver(LayoutHeaderInformation loaded)
+		{
+			// Every value that doLoad reads must be listed here, otherwise it gets lost.
+			// AlternativeFolderName is left out on purpose, because it belongs to the caller.
+			FolderPath = loaded.FolderPath;
+
+			Unique = loaded.Unique;
+			Version = loaded.Version;
+			WasDownloaded = loaded.WasDownloaded;
+			MinLic = loaded.MinLic;
+			_featurePriority = loaded._featurePriority;
+			_isProtected = loaded._isProtected;
+			Name = loaded.Name;
+			GuiColor = loaded.GuiColor;
+			Category = loaded.Category;
+			Url = loaded.Url;
+			Description = loaded.Description;
+		}
+
+		/// <summary>
+		/// Reads the text of the version attribute.
+		/// </summary>
+		/// <param name="s">The attribute text. It may be missing or blank.</param>
+		/// <returns>The version, or 0.0 when no version is given.</returns>
+		private static Version readVersion(string s)
+		{
+			// A missing or whitespace-only value means no version is given.
+			if (string.IsNullOrEmpty(s) || s.Trim().Length <= 0)
+			{
+				return new Version();
+			}
+
+			// The Version constructor wants at least two components, so a lone number is taken as
+			// the major version here. For example, "3" gives 3.0.
+			int major;
+
+			if (int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				return new Version(major, 0);
+			}
+
+			// Text that is not a valid version makes the constructor throw.
+			return new Version(s);
+		}
+
+		/// <summary>
+		/// Reads the configuration values into this instance.
+		/// </summary>
+		/// <param name="doc">The configuration document.</param>
+		/// <remarks>
+		/// Call this on a fresh instance only. Values that are absent from the document are not
+		/// reset here.
+		/// </remarks>
 		private void doLoad(XmlNode doc)
 		{
-			// Without a /layout root every property keeps its previous or default value.
+			// Without a /layout root every property keeps the default value of the fresh instance.
 			XmlNode firstNode = doc.SelectSingleNode("/layout");
 
 			if (firstNode != null)
@@ -312,9 +398,8 @@
 					XmlHelper.ReadAttribute(out val, firstNode.Attributes["id"]);
 					Unique = val;
 					XmlHelper.ReadAttribute(out val, firstNode.Attributes["version"]);
-					// A missing version gives 0.0. Text that is not a valid version makes the
-					// Version constructor throw.
-					Version = string.IsNullOrEmpty(val) ? new Version() : new Version(val);
+					// Text that is not a valid version throws, so the whole load fails.
+					Version = readVersion(val);
 					XmlHelper.ReadAttribute(out val, firstNode.Attributes["wasDownloaded"]);
 					WasDownloaded = ConvertHelper.ToBoolean(val);
 					XmlHelper.ReadAttribute(out val, firstNode.Attributes["minLic"]);
@@ -344,8 +429,8 @@
 
 				XmlNode node = firstNode.SelectSingleNode("description");
 
-				// Description is left unchanged when the element is absent. Reusing an instance
-				// for a second load can therefore keep the old text.
+				// Description stays null when the element is absent, because the values are read
+				// into a fresh instance. An empty element gives an empty string.
 				if (node != null)
 				{
 					Description = node.InnerText;
